The resting draw in OnGUI and the faded draw in OnGUIDragging repeat the same layering almost line for line: background, letter, score box and shell. Any change to one, such as the rule for where a score of 10 sits, has to be copied into the other by hand, and the two can quietly drift apart. The two draws also already differ in one place. In textured mode the resting background uses whatever GUI tint earlier code left behind, while the dragged one starts from white. The tile should have one drawing path used by both calls, with the same results as today. The one exception is that the resting textured background should always be drawn untinted.

Today the tile is drawn in two places. OnGUI draws at xpos and ypos. OnGUIDragging draws at a given pos and wraps every colour in MethodLib.ColorWithAlpha with the supplied alpha. Apart from the origin and the alpha, the two bodies are the same sequence. Textured mode draws selbg or bg, and tinted mode draws whitebg in bgColor or bgColorOpp. Then comes the letter label in fontColor or fontColorOpp, then the score label in one of two boxes depending on whether score is exactly 10, and finally the shell with a white tint. Both copies are roughly forty lines of branching, and the score-box rectangles are spelled out twice with the same fractions: .65, .75, .35, .25 and .80, .2.

The weakness is maintenance, and a small inconsistency that the duplication has already let in. In OnGUI's textured branch, the first GUI.color assignment comes after the background has been drawn. The background texture is therefore drawn with whatever colour GUI.color held on entry. OnGUIDragging sets white at the pass alpha before drawing the same texture. The two methods end by leaving GUI.color white, so in the common case nothing shows. Any other GUI code that sets a tint and then lets a tile draw at rest would colour the tile's background, though. The dragged version is immune to this.

I want one private routine that draws every layer at a given top-left corner. It takes a flag saying whether this is a fading pass and the alpha to use. OnGUI calls it with xpos, ypos and no fading. OnGUIDragging calls it with pos.x, pos.y and its alpha. The public signatures stay exactly as they are. The Overseer keeps calling dragged.OnGUIDragging(0.8f, dragPos), and anything calling OnGUI through UIObject keeps working.

One alternative the code suggests is to have OnGUI simply call OnGUIDragging(1f, new Vector2(xpos, ypos)). That would change colours. ColorWithAlpha probably replaces the alpha channel rather than multiplying it. A bgColor or fontColor loaded from the Saver with an alpha below 1 would then be forced opaque at rest, where today OnGUI uses those colours untouched. So the routine must not apply any alpha when it is not fading. A small helper handles this. It returns the colour unchanged when fade is false, and otherwise returns MethodLib.ColorWithAlpha of it with the pass alpha. Every colour assignment in the shared routine goes through that helper, so the resting pass stays exactly as opaque or translucent as the configured colours are.

For the textured background, the shared routine always sets the tint before drawing. In the resting pass that is plain white and in the dragging pass it is white at the alpha. For the dragging pass this is what happens today. For the resting pass it is the one intended change: the background no longer inherits a leftover tint. I am making that explicit in the task because a caller could in principle notice it.

The score box is pure layout that depends on width, height and score, so I am giving it its own small method next to CalcDimens. It takes the tile's corner and returns the same rectangles the two copies build now. Only a score of exactly 10 gets the wide box, and every other score, including 0 or an explicit 12 passed to the two-argument constructor, gets the narrow one. I am keeping that rule as it is, because moving two-digit scores would change the look of tiles the game already shows. The comment that explains the rule moves with it so it stays next to the code it describes.

In the tinted branch, both current copies reset GUI.color to white between the background and the letter, then immediately assign the font colour. That reset has no effect on anything drawn, so the shared routine goes straight from the background tint to the font tint. The number label still inherits the font colour, as it does now, because nothing between the letter label and the number label touches GUI.color.

The shell keeps its current behaviour. The tint is set to white before it, with the pass alpha when fading, and it is drawn at x plus shellX and y plus shellY with side shellW. At the end the routine sets GUI.color back to white. OnGUIDragging ends that way today, and OnGUI effectively does too, because its last colour assignment is white before the shell. So the state callers see after either call is unchanged.

A worked example: a tile with width and height 96 and score 10, drawn at rest at xpos 10 and ypos 20. The score box is at x 10 + 62.4 = 72.4, y 20 + 72 = 92, size 33.6 by 24, before and after. CalcDimens gives shellW 98 and shellX -1, so the shell is drawn at 9, 19 with side 98 in both versions. If the same tile is dragged with alpha 0.8 to pos 100, 50, the score box is at 162.4, 122. The background, letter and shell colours all carry alpha 0.8, as they do today, and the tint is white again afterwards.

A second example in tinted mode: useColors 1, bgColor (0.2, 0.6, 1), selected true. Init gives bgColorOpp (0.8, 0.4, 0). At rest the background is drawn with exactly that colour and the letter in fontColorOpp, with no alpha touched. When dragged at alpha 0.8, both colours get alpha 0.8. Before and after are identical here, because the tinted branches of both copies already set the tint before drawing.

Beyond the drawing region, two comments need care. The header says OnGUI draws at the tile's position while OnGUIDragging draws at a given point with fading. That remains true, and I am adding that both now share one routine, so the next reader looks there first. The doc comment on OnGUIDragging still describes its behaviour correctly and stays as it is. The helper's own comment states the layering order and the white tint left at the end, since that is what callers rely on.

Edge cases are mostly about useColors values other than 0 and 1. Any non-zero value takes the tinted path in both current copies. Init only derives the opposite colours for exactly 1, so a value of 2 uses the default green bgColorOpp when selected. The shared routine keeps the same zero-versus-non-zero test, so that behaviour is untouched. An alpha above 1 or below 0 is passed straight to ColorWithAlpha as before. A tile that was never put through CalcDimens still has shellW of 0 and draws an empty shell, as now.

A test should pin down behaviour that does not depend on a live GUI. The score-box rectangle for scores 10 and 9 at a given corner and size can be checked directly through the layout method. If such tests reach it, the expected values are the ones above. Beyond that, a tile created as in the existing menu test, Tile("A") with useColors 1, should still report bgColor (0, 1, 1) and score 1, which confirms that nothing in Init or the constructors changed. Visual checks cover the rest. A resting textured tile should stay untinted after some other GUI element sets GUI.color, and a dragged tile should look as it does today at alpha 0.8.

@@ -4,7 +4,8 @@
  * both must exist before any tile is built. When useColors is 0 it draws textures; otherwise it
  * tints a white background and, when selected, swaps to inverted colours. CalcDimens scales the
  * fonts and shell to the current width. OnGUI draws at the tile's own position, while
- * OnGUIDragging draws at a given point with fading. hostMat and matIndex tie the tile to one slot
+ * OnGUIDragging draws at a given point with fading; both go through DrawLayers, so the layering
+ * and colour rules live in one place. hostMat and matIndex tie the tile to one slot
  * of a Tilemat.
  */
 using UnityEngine;
@@ -126,6 +127,16 @@
         }
     }
     #region MethodLib
+    /// <summary>
+    /// Colour for a drawing pass: unchanged when not fading, otherwise given the pass alpha.
+    /// </summary>
+    Color PassColor(Color c, bool fade, float alpha) {
+        if (fade == true) {
+            return MethodLib.ColorWithAlpha(c, alpha);
+        } else {
+            return c;
+        }
+    }
     public bool IsMouseOver(Vector3 mpos) {
         if (clickable == false) {
             return false;
@@ -158,6 +169,17 @@
     /// </summary>
     public void CalcDimens(int letSize, int numSize) {
         CalcDimens();
+    }
+    /// <summary>
+    /// Box for the score of a tile whose top-left corner is (x, y). Only a score of exactly 10
+    /// gets the wider box starting at 65% of the width. Other scores sit in the narrow box at 80%.
+    /// </summary>
+    Rect NumberRect(float x, float y) {
+        if (score == 10) {
+            return new Rect(x + (width * .65f), y + (height * .75f), width * .35f, height * .25f);
+        } else {
+            return new Rect(x + (width * .80f), y + (height * .75f), width * .2f, height * .25f);
+        }
     }
     #endregion
     
@@ -206,61 +228,7 @@
 
     #region Drawing
     public override void OnGUI() {
-        // Layers are drawn in order: background, letter, number, then the shell on top.
-        if(useColors==0)
-        {
-            if (selected == true) {
-                GUI.DrawTexture(new Rect(xpos, ypos, width, height), selbg);
-            } else {
-                GUI.DrawTexture(new Rect(xpos, ypos, width, height), bg);
-            }
-        }
-        else
-        {
-            if(selected==false)
-            {
-                GUI.color = bgColor;
-            }
-            else
-            {
-                GUI.color = bgColorOpp;
-            }
-            GUI.DrawTexture(new Rect(xpos,ypos,width,height),whitebg);
-            GUI.color = Color.white;
-        }
-        if(useColors==0)
-        {
-            GUI.color = fontColor;
-            GUI.Label(new Rect(xpos, ypos, width, height), letter, letterStyle);
-            
-        }
-        else
-        {
-            if(selected==false)
-            {
-                GUI.color = fontColor;
-            }
-            else
-            {
-                GUI.color = fontColorOpp;
-            }
-            GUI.Label(new Rect(xpos, ypos, width, height), letter, letterStyle);
-        }
-        if (drawNumber == true) {
-            // Only a score of exactly 10 gets the wider box starting at 65% of the width. Other
-            // scores sit in the narrow box at 80%.
-            if (score == 10) {
-                GUI.Label(new Rect(xpos + (width * .65f), ypos + (height * .75f), width * .35f, height * .25f), score.ToString(), numberStyle);
-            } else {
-                GUI.Label(new Rect(xpos + (width * .80f), ypos + (height * .75f), width * .2f, height * .25f), score.ToString(), numberStyle);
-            }
-        }
-        // Tint is cleared before the shell, so the shell is always drawn untinted.
-        GUI.color = Color.white;
-        if(drawShell==true)
-        {
-            GUI.DrawTexture(new Rect(xpos+shellX,ypos+shellY,shellW,shellW),shell);
-        }
+        DrawLayers(xpos, ypos, false, 1f);
     }
     
     /// <summary>
@@ -268,57 +236,57 @@
     /// the background is tinted white at that alpha.
     /// </summary>
     public void OnGUIDragging(float alpha, Vector2 pos) {
+        DrawLayers(pos.x, pos.y, true, alpha);
+    }
+    
+    /// <summary>
+    /// Draws the tile with its top-left corner at (x, y). Layers are drawn in order: background,
+    /// letter, number, then the shell on top. When fade is true every colour gets the alpha; when
+    /// it is false the colours are used as they are. GUI.color is white afterwards.
+    /// </summary>
+    void DrawLayers(float x, float y, bool fade, float alpha) {
+        Rect body = new Rect(x, y, width, height);
         if(useColors==0)
         {
-            GUI.color = MethodLib.ColorWithAlpha(Color.white,alpha);
+            // The textured background always starts from white, never from a leftover tint.
+            GUI.color = PassColor(Color.white, fade, alpha);
             if (selected == true) {
-                GUI.DrawTexture(new Rect(pos.x, pos.y, width, height), selbg);
+                GUI.DrawTexture(body, selbg);
             } else {
-                GUI.DrawTexture(new Rect(pos.x, pos.y, width, height), bg);
-            }
+                GUI.DrawTexture(body, bg);
+            }
+            GUI.color = PassColor(fontColor, fade, alpha);
         }
         else
         {
             if(selected==false)
             {
-                GUI.color = MethodLib.ColorWithAlpha(bgColor,alpha);
+                GUI.color = PassColor(bgColor, fade, alpha);
             }
             else
             {
-                GUI.color = MethodLib.ColorWithAlpha(bgColorOpp,alpha);
-            }
-            GUI.DrawTexture(new Rect(pos.x, pos.y,width,height),whitebg);
-            GUI.color = Color.white;
-        }
-        if(useColors==0)
-        {
-            GUI.color = MethodLib.ColorWithAlpha(fontColor,alpha);
-            GUI.Label(new Rect(pos.x, pos.y, width, height), letter, letterStyle);
-            
-        }
-        else
-        {
+                GUI.color = PassColor(bgColorOpp, fade, alpha);
+            }
+            GUI.DrawTexture(body,whitebg);
             if(selected==false)
             {
-                GUI.color = MethodLib.ColorWithAlpha(fontColor,alpha);
+                GUI.color = PassColor(fontColor, fade, alpha);
             }
             else
             {
-                GUI.color = MethodLib.ColorWithAlpha(fontColorOpp,alpha);
-            }
-            GUI.Label(new Rect(pos.x, pos.y, width, height), letter, letterStyle);
-        }
+                GUI.color = PassColor(fontColorOpp, fade, alpha);
+            }
+        }
+        GUI.Label(body, letter, letterStyle);
         if (drawNumber == true) {
-            if (score == 10) {
-                GUI.Label(new Rect(pos.x + (width * .65f), pos.y + (height * .75f), width * .35f, height * .25f), score.ToString(), numberStyle);
-            } else {
-                GUI.Label(new Rect(pos.x + (width * .80f), pos.y + (height * .75f), width * .2f, height * .25f), score.ToString(), numberStyle);
-            }
-        }
-        GUI.color = MethodLib.ColorWithAlpha(Color.white,alpha);
+            // The number keeps the font tint set for the letter.
+            GUI.Label(NumberRect(x, y), score.ToString(), numberStyle);
+        }
+        // Tint is cleared before the shell, so the shell is drawn untinted apart from the pass alpha.
+        GUI.color = PassColor(Color.white, fade, alpha);
         if(drawShell==true)
         {
-            GUI.DrawTexture(new Rect(pos.x+shellX,pos.y+shellY,shellW,shellW),shell);
+            GUI.DrawTexture(new Rect(x+shellX,y+shellY,shellW,shellW),shell);
         }
         // Resets the tint so later GUI calls are not faded.
         GUI.color = Color.white;
